In the circuit device tree, a collapsed row gives no hint that devices underneath it have unsaved changes. Each node only knows whether it is dirty itself, so a user can fold a branch and lose sight of pending work. Let every node report, for binding, how many dirty nodes sit below it at any depth, and whether it is currently hiding any because it is collapsed. Both must stay current as nodes become dirty or clean, move, or fold. Also offer a way to open the tree just far enough to show those devices and get the first one.

Today a node's dirty state is purely its own. The IsDirty setter stores the flag and raises a notice for IsDirty on that one node, and nothing travels upward. A parent has no way to learn that something beneath it changed, and a row template bound to the parent has nothing to show.

That matters because the tree folds. IsExpanded is a plain stored flag with its own notice, and it has no connection to the dirty state. Once a row is collapsed, whatever marks the dirty devices under it disappears with them. The palette assigns IsDirty per node, so the information exists; it just never reaches the row that is still on screen.

Take an origin R with a child A, and A with two children X and Y. A is collapsed, R is expanded, and X becomes dirty. Under the present lines X raises IsDirty and that is all: A stays clean and silent, and the user sees a folded row that looks finished. With the new lines X also asks A to recount. A goes from 0 to 1 and starts reporting that it hides unsaved changes, and R goes from 0 to 1 as well but reports nothing hidden, because R is open.

I want two separate facts on each node. DirtyDescendantCount is the number of dirty nodes at any depth below, excluding the node itself, since IsDirty already covers that. HidesUnsavedChanges is true only while the node is collapsed and that count is above zero. Keeping them apart lets a template show a marker only where it is useful, while the count can feed a badge or a tooltip.

The simplest implementation would be a property that walks EnumerateDescendants on every read. I decide against it for two reasons. A computed property still needs someone to raise notices on all ancestors, so the upward walk is required anyway. And each notice would make a bound row traverse its whole subtree again, at every level up to the root, whenever the palette flips a single flag.

Instead each node stores its own total, and the refresh adds up only direct children: each child's stored total plus one if the child itself is dirty. It then climbs through the parent and stops at the first level whose total comes out unchanged. If X becomes clean and Y becomes dirty in two separate steps, the totals drop to 0 and come back to 1, with a notice each time, which is correct if slightly chatty.

I also consider adjusting the totals by plus or minus one as flags flip. That is cheaper, but Parent and Children are two independently settable links, and a delta applied while only one of them is in place would leave a permanent error. Recounting from the children corrects itself the next time anything triggers it, so I prefer it here.

Those two links are the main source of edge cases. The constructor creates Children, so that is where I subscribe to its changes; adding, removing or clearing children then recounts the owner. Subscribing there also covers every node without the code that builds the tree having to do anything. The handler belongs to the same node that owns the collection, so it does not prolong the lifetime of anything else.

The Parent setter needs a recount too. Suppose A is put into R.Children while A.Parent is still null, and X then becomes dirty. A counts 1, but the climb ends there because A has no parent, and R remains at 0. When A.Parent is finally set to R, the setter asks R to recount and R reaches 1. In the opposite order, with Parent set first, the recount on R finds no A yet and changes nothing, and the later insertion triggers the right one.

Moving a node between branches works from the same pieces. While the node sits in both collections, or in neither, the totals follow what the collections hold at that moment, and they settle when the last collection change happens. I recount only the new parent in the Parent setter, because the old one is brought up to date when the node leaves its Children.

Folding needs its own notice. When IsExpanded changes and the count is above zero, HidesUnsavedChanges necessarily flips, so I raise it there; with a count of zero it is false both before and after, and I stay quiet. During a recount I compare the value before and after storing the new total, so going from 1 to 2 under a collapsed row raises only the count. The existing IsExpanded and IsDirty notices keep their place, ahead of the new ones.

A marker on its own leaves the user opening rows one at a time, so I add ExpandToUnsavedChanges. It expands the node and each descendant that has dirty nodes below it, leaves every other row as it is, and returns the first dirty node so the caller can select it. In the example, calling it on R opens A, leaves X and Y untouched and returns X. If Y holds ten clean devices and is folded, it stays folded. A parent is considered before its children, the same top-to-bottom order that EnumerateDescendants follows. With nothing dirty below, it returns null and changes no state, even if the node itself is dirty.

One side effect deserves attention. ObservableCollection lets a lone change handler modify the collection from within its own event, but throws once more than one handler is attached, and every Children collection now starts with one. A handler that edits Children while being told about a change to it would therefore fail. That would be an unusual thing for a tree control or the palette to do, but it still has to be checked. The palette's row template probably needs a binding as well before users see the marker, which is a separate step.

Tests should pin the counts at each level after a grandchild becomes dirty and then clean, and after a dirty child is removed or the collection is cleared. They should cover both orders of linking Parent and Children. They should also check that HidesUnsavedChanges is raised when a node with dirty descendants folds and not when a clean one does, and that expanding leaves clean branches folded and returns the topmost dirty device.

@@ -19,6 +19,8 @@
         /// </summary>
         private CircuitDeviceNode _parent;
         private bool _isDirty;
+        /// <summary>Running total behind DirtyDescendantCount; written by the refresh only.</summary>
+        private int _dirtyDescendantCount;
         private int? _effectiveBranchNo;
         private bool _isBranchNoLocked;
         private int? _lockedBranchNo;
@@ -32,6 +34,8 @@
             // record.
             Device = device ?? throw new ArgumentNullException(nameof(device));
             Children = new ObservableCollection<CircuitDeviceNode>();
+            // Nodes that come, go or are cleared take their unsaved changes with them.
+            Children.CollectionChanged += (s, e) => RefreshDirtyDescendantCount();
         }
 
         /// <summary>Underlying persisted record.</summary>
@@ -51,6 +55,9 @@
                     _parent = value;
                     OnPropertyChanged(nameof(Parent));
                     OnPropertyChanged(nameof(Depth));
+                    // This node may already sit in the new parent's Children, with changes the
+                    // parent could not be told about while the link was missing.
+                    _parent?.RefreshDirtyDescendantCount();
                 }
             }
         }
@@ -68,6 +75,8 @@
                 {
                     _isDirty = value;
                     OnPropertyChanged(nameof(IsDirty));
+                    // The node itself is not part of its own count, so start one level up.
+                    _parent?.RefreshDirtyDescendantCount();
                 }
             }
         }
@@ -82,9 +91,26 @@
                 {
                     _isExpanded = value;
                     OnPropertyChanged(nameof(IsExpanded));
-                }
-            }
-        }
+                    // Folding only matters to the marker when there is something to hide.
+                    if (_dirtyDescendantCount > 0)
+                        OnPropertyChanged(nameof(HidesUnsavedChanges));
+                }
+            }
+        }
+
+        // ---- Unsaved changes below this node ----
+
+        /// <summary>
+        /// Number of dirty nodes below this one, at any depth. The node's own IsDirty is not
+        /// counted.
+        /// </summary>
+        public int DirtyDescendantCount => _dirtyDescendantCount;
+
+        /// <summary>
+        /// True while this node is collapsed and at least one node below it is dirty, so that the
+        /// collapsed row can carry a marker for changes that are out of sight.
+        /// </summary>
+        public bool HidesUnsavedChanges => !_isExpanded && _dirtyDescendantCount > 0;
 
         // ---- Branch No ----
 
@@ -244,6 +270,55 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
         }
 
+        /// <summary>
+        /// Recounts the dirty nodes below this node and carries a changed total up to the root.
+        /// </summary>
+        private void RefreshDirtyDescendantCount()
+        {
+            for (var node = this; node != null; node = node._parent)
+            {
+                // Each child already holds the total for its own subtree, so one level is enough.
+                int count = 0;
+                foreach (var child in node.Children)
+                    count += child._dirtyDescendantCount + (child._isDirty ? 1 : 0);
+
+                // An unchanged total here means there is nothing new to report further up.
+                if (count == node._dirtyDescendantCount)
+                    return;
+
+                bool wasHiding = node.HidesUnsavedChanges;
+                node._dirtyDescendantCount = count;
+                node.OnPropertyChanged(nameof(DirtyDescendantCount));
+                if (node.HidesUnsavedChanges != wasHiding)
+                    node.OnPropertyChanged(nameof(HidesUnsavedChanges));
+            }
+        }
+
+        /// <summary>
+        /// Expands this node and those descendants that have dirty nodes below them; all other
+        /// nodes keep their expanded state.
+        /// </summary>
+        /// <returns>
+        /// The first dirty node below this one in display order, or null when there is none.
+        /// </returns>
+        public CircuitDeviceNode ExpandToUnsavedChanges()
+        {
+            if (_dirtyDescendantCount == 0)
+                return null;
+
+            IsExpanded = true;
+
+            CircuitDeviceNode first = null;
+            foreach (var child in Children)
+            {
+                // Visit every child, even after a hit, so that all dirty nodes come into view.
+                var below = child.ExpandToUnsavedChanges();
+                if (first == null)
+                    first = child.IsDirty ? child : below;
+            }
+            return first;
+        }
+
         /// <summary>Enumerate this node and all descendants depth-first.</summary>
         public IEnumerable<CircuitDeviceNode> EnumerateDescendants(bool includeSelf = true)
         {
